Closing screens by view model type does nothing when the caller asks for a shared base class or interface, even though screens of that family are open. Such a request should close the lowest matching screen, while requests that already find a screen keep their result.

Close looks for a fragment by testing y.ViewModelType.IsAssignableFrom(vmType), so a fragment matches when its view model type is the requested type or an ancestor of it. The opposite relation is never tried. If a caller passes a base class or an interface that the open screen's view model derives from or implements, every lookup misses, firstFragment is null and the call ends without executing CloseCommand or logging anything.

The simplest idea is to accept both directions in the one lambda, but that can change which screen closes for calls that work now: a request mixing a broad type with a concrete one could suddenly pick a lower entry. I prefer to leave the present lookup as it is and try the reverse direction only when it finds nothing for any requested type. Only calls that find no fragment today can then behave differently. The second lookup can take the first hit directly, because the existing ordering by IndexOf already treats list position as back-stack position.

Take entries whose view model types are [A, B, C], where B and C derive from ListBase and A does not. Close(typeof(ListBase)) tests whether A, B or C is assignable from ListBase, gets false each time and closes nothing; with the fallback, B at index 1 is closed. Close(typeof(ListBase), typeof(C)) closes C today through the exact match and still does, since the fallback is not reached.

A very broad request, such as an interface all view models implement, now selects the lowest fragment, which follows from what was asked. A null entry among the types is a harmless miss in the first lookup but would throw in the second, ending in the existing catch; probably no caller passes one. The header comment describes only the first rule, so it has to cover the second. Tests should pin the base class and interface cases, the mixed request, and a request for an unrelated type, which still closes nothing.

@@ -1,9 +1,10 @@
 /*
  * Closes screens on Android by finding fragments on the current activity's support back stack and
  * executing the CloseCommand of the chosen fragment's view model. Close picks, among fragments
- * whose ViewModelType is assignable from a requested type, the one lowest in the back stack, while
- * CloseAll picks the lowest entry overall. Both log and swallow every exception, so callers get no
- * failure signal.
+ * whose ViewModelType is assignable from a requested type, the one lowest in the back stack; when
+ * there is none, it picks the lowest fragment whose ViewModelType derives from or implements a
+ * requested type. CloseAll picks the lowest entry overall. Both log and swallow every exception, so
+ * callers get no failure signal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,16 @@
                 // For each requested type the first matching fragment is taken, misses are dropped
                 // and the earliest back-stack position wins; e.g. with entries [A, B, C] and
                 // requests matching C and B, B at index 1 is closed.
-                var firstFragment = vmsToClose.Select(vmType => fragments.FirstOrDefault(y => y.ViewModelType.IsAssignableFrom(vmType))).Where(f => f != null).OrderBy(f => fragments.IndexOf(f)).FirstOrDefault() as IMvxFragmentView;
+                var matchedFragment = vmsToClose.Select(vmType => fragments.FirstOrDefault(y => y.ViewModelType.IsAssignableFrom(vmType))).Where(f => f != null).OrderBy(f => fragments.IndexOf(f)).FirstOrDefault();
+                if (matchedFragment == null)
+                {
+                    // No requested type matched that way, so treat the requests as base classes or
+                    // interfaces and take the lowest fragment whose view model belongs to one of
+                    // them. The list is in back-stack order, so the first hit is the lowest.
+                    matchedFragment = fragments.FirstOrDefault(f => vmsToClose.Any(vmType => vmType.IsAssignableFrom(f.ViewModelType)));
+                }
+
+                var firstFragment = matchedFragment as IMvxFragmentView;
                 if (firstFragment != null && firstFragment.ViewModel is IViewModelBase viewModelBase)
                 {
                     viewModelBase.CloseCommand.Execute();
